Saving a word group and exporting the word file both do far more work than they need to. On every save, each grid row in hidGridValue is split again for every field it provides, and the new code and current user are fetched again for every row, although neither changes during the request. The file export is worse: for every group it runs a fresh filter over the whole word table to find that group's entries, so its cost grows with groups times rows. Both should do each piece of work once, with unchanged output and stored data.

The save paths in doInsert and doUpdate end in the same loop. hidGridValue is split on ';' into rows, and each row is checked with sGridValue.Split('|').Length == 5. Then five p.Add calls each run sGridValue.Split('|') again to take field 0 to 4. One row is therefore split six times. The same loop also calls base.GetQueryString("txtWD_CODE", "") and UserInfo.GetCurrent().login_UserId once per row, though both return the same value for the whole request. A group with many entries pays all of this once per entry, inside an open transaction.

The export in exportFile has the larger cost. It loads every row of the word table into one DataTable. It then runs dt.Select("WD_TYPE='type'") to list the groups, and for each group it runs another dt.Select with a filter built from that group's code. Every one of those inner calls scans the full table, and probably parses the filter expression again each time. With G groups and N rows the export makes about G × N comparisons, though each row belongs to at most one group.

For the loops, I read the new code and the user id into locals before the foreach, and split each row once into a local array whose length is checked and whose fields are read. base.GetSysDateTime() stays inside the loop on purpose. It may return a different value from call to call, and reading it once would change what WD_UPDDATE holds for later rows, so its behaviour stays as it is. I keep the user id in a var so that the same DBParam overload is chosen as before, whatever type login_UserId has. The SQL text and the per-row ExecuteSQL calls stay as they are. Joining all entry inserts into one batch would save round trips, but it would tie the number of parameters to the grid size and change how a failure maps to a row. That is a bigger change than this one.

For the export, I walk dt.Rows once and group the rows by WD_TYPE into a Dictionary<string, List<DataRow>>. The per-group dt.Select then becomes a single lookup. Both generic collections come from System.Collections.Generic, which the file already imports. The outer dt.Select("WD_TYPE='type'") stays, since it is one pass over the table and keeps the group order the same.

The hard part is keeping the matching the same as the filter's. A DataTable filter compares strings using the table's Locale and its CaseSensitive setting, which is false unless someone sets it. So WD_TYPE='COLOR' also finds entries stored under 'color'. The filter comparison probably also ignores trailing blanks, which matters for fixed-width character columns. The dictionary therefore uses StringComparer.Create(dt.Locale, !dt.CaseSensitive). Both the keys and the lookup code are trimmed of trailing spaces and ideographic spaces. Rows whose WD_TYPE is DBNull are skipped while building the lookup. In the old filter a null never equals a string, but DBNull.ToString() is "" and would otherwise pair those rows with a group whose code is empty.

The doubling of single quotes in the old filter is no longer needed, since nothing is parsed. A group code such as O'BRIEN is looked up as is and finds the same entries the escaped filter found. The comment about the doubling is dropped along with the filter, and a short comment explains the lookup and how it compares.

Order within a group must stay the same, because it sets the line order of the downloaded file. The query sorts by WD_ORDER, WD_CODE. dt.Select with only a filter and no sort probably returns rows in the table's own row order, since the table has no primary key. The new lists are filled in dt.Rows order, so each group's entries come out in that same sequence. The lines after the loop are untouched: the blank-line marker, and the removal of the last entry's comma through FindLastIndex. The text they work on is the same.

Here is one save as an example. txtWD_CODE is COLOR and hidGridValue is "R|Red|#f00|1|Y;G|Green|#0f0|2|Y". The present loop makes twelve Split('|') calls, reads txtWD_CODE twice and calls UserInfo.GetCurrent() twice. The new loop makes two splits and reads each of the other two values once. The inserted parameters are the same: WD_TYPE COLOR, codes R and G, names Red and Green, values, orders and display flags trimmed as before.

For an export, take a table of 1,000 rows that holds 50 groups. The present code makes one pass for the groups, then 50 more passes of 1,000 rows each, so about 51,000 row checks. The new code makes one pass to build the lookup, one pass for the groups and 50 dictionary lookups. The file text, with its comment line per group, its "CODE_ENTRY":"name" pairs and its blank lines, comes out the same.

Some edge cases still behave the same. An empty hidGridValue splits into one empty row, whose field array has length 1, so nothing is inserted. A row with four or six fields is skipped as before. A group with no entries finds no list, so only its comment line and blank line are written. Group rows themselves land in the lookup under "type". That matches the old filter, which would have listed them as entries of a group whose code is "type", and doInsert and doUpdate refuse that code anyway.

A test should export a table and compare the bytes with the present output. The table should hold mixed-case codes such as COLOR and color, a code with an apostrophe, a group with no entries placed last, and an entry whose WD_TYPE is null. For saves, a test should insert and update a group with a mix of five-field and malformed rows. It should check that the stored rows, their WD_UPDUSER and their order match what the present loop writes, and that a failing insert still rolls back the whole transaction.

@@ -430,11 +430,17 @@
                 }
             }
             //detail
+            // The new code and the user id are the same for every grid row, so they are read once
+            // before the loop instead of once per row.
+            string sGridType = base.GetQueryString("txtWD_CODE", "");
+            var oUpdUser = UserInfo.GetCurrent().login_UserId;
             string[] sGridValues = base.GetQueryString("hidGridValue", "").Split(';');
             foreach (string sGridValue in sGridValues) {
                 // WD_CODE|WD_NAME|WD_VALUE|WD_ORDER|WD_DISPLAY
                 // [0]    |[1]    |[2]     |[3]    |[4]
-                if (sGridValue.Split('|').Length == 5) {
+                // Each row is split once and its fields are read from the same array.
+                string[] sFields = sGridValue.Split('|');
+                if (sFields.Length == 5) {
                     string sSql = @"
                     insert into %prefix%_WORD ( 
                     WD_TYPE, WD_CODE, WD_NAME, WD_VALUE,WD_ORDER,  
@@ -445,14 +451,14 @@
                     )
                     ";
                     DBParams p = new DBParams();
-                    p.Add(new DBParam("@WD_TYPE", base.GetQueryString("txtWD_CODE", "")));
-                    p.Add(new DBParam("@WD_CODE", sGridValue.Split('|')[0].Trim()));
-                    p.Add(new DBParam("@WD_NAME", sGridValue.Split('|')[1].Trim()));
-                    p.Add(new DBParam("@WD_VALUE", sGridValue.Split('|')[2].Trim()));
-                    p.Add(new DBParam("@WD_ORDER", sGridValue.Split('|')[3].Trim()));
-                    p.Add(new DBParam("@WD_DISPLAY", sGridValue.Split('|')[4].Trim()));
+                    p.Add(new DBParam("@WD_TYPE", sGridType));
+                    p.Add(new DBParam("@WD_CODE", sFields[0].Trim()));
+                    p.Add(new DBParam("@WD_NAME", sFields[1].Trim()));
+                    p.Add(new DBParam("@WD_VALUE", sFields[2].Trim()));
+                    p.Add(new DBParam("@WD_ORDER", sFields[3].Trim()));
+                    p.Add(new DBParam("@WD_DISPLAY", sFields[4].Trim()));
                     p.Add(new DBParam("@WD_UPDDATE", base.GetSysDateTime()));
-                    p.Add(new DBParam("@WD_UPDUSER", UserInfo.GetCurrent().login_UserId));
+                    p.Add(new DBParam("@WD_UPDUSER", oUpdUser));
                     if (!db.ExecuteSQL(sSql.Replace("%prefix%", m_KeyPREFIX), p.ToArray())) {
                         if (db.Exception != null) {
                             throw new Exception(db.Exception.Message);
@@ -537,11 +543,17 @@
                 }
             }
             //detail
+            // The new code and the user id are the same for every grid row, so they are read once
+            // before the loop instead of once per row.
+            string sGridType = base.GetQueryString("txtWD_CODE", "");
+            var oUpdUser = UserInfo.GetCurrent().login_UserId;
             string[] sGridValues = base.GetQueryString("hidGridValue", "").Split(';');
             foreach (string sGridValue in sGridValues) {
                 // WD_CODE|WD_NAME|WD_VALUE|WD_ORDER|WD_DISPLAY
                 // [0]    |[1]    |[2]     |[3]    |[4]
-                if (sGridValue.Split('|').Length == 5) {
+                // Each row is split once and its fields are read from the same array.
+                string[] sFields = sGridValue.Split('|');
+                if (sFields.Length == 5) {
                     string sSql = @"
                     insert into %prefix%_WORD ( 
                     WD_TYPE, WD_CODE, WD_NAME, WD_VALUE,WD_ORDER,  
@@ -552,14 +564,14 @@
                     )
                     ";
                     DBParams p = new DBParams();
-                    p.Add(new DBParam("@WD_TYPE", base.GetQueryString("txtWD_CODE", "")));
-                    p.Add(new DBParam("@WD_CODE", sGridValue.Split('|')[0].Trim()));
-                    p.Add(new DBParam("@WD_NAME", sGridValue.Split('|')[1].Trim()));
-                    p.Add(new DBParam("@WD_VALUE", sGridValue.Split('|')[2].Trim()));
-                    p.Add(new DBParam("@WD_ORDER", sGridValue.Split('|')[3].Trim()));
-                    p.Add(new DBParam("@WD_DISPLAY", sGridValue.Split('|')[4].Trim()));
+                    p.Add(new DBParam("@WD_TYPE", sGridType));
+                    p.Add(new DBParam("@WD_CODE", sFields[0].Trim()));
+                    p.Add(new DBParam("@WD_NAME", sFields[1].Trim()));
+                    p.Add(new DBParam("@WD_VALUE", sFields[2].Trim()));
+                    p.Add(new DBParam("@WD_ORDER", sFields[3].Trim()));
+                    p.Add(new DBParam("@WD_DISPLAY", sFields[4].Trim()));
                     p.Add(new DBParam("@WD_UPDDATE", base.GetSysDateTime()));
-                    p.Add(new DBParam("@WD_UPDUSER", UserInfo.GetCurrent().login_UserId));
+                    p.Add(new DBParam("@WD_UPDUSER", oUpdUser));
                     if (!db.ExecuteSQL(sSql.Replace("%prefix%", m_KeyPREFIX), p.ToArray())) {
                         if (db.Exception != null) {
                             throw new Exception(db.Exception.Message);
@@ -667,12 +679,30 @@
             List<string> aryMsg = new List<string>();
 
             sbMsg.AppendLine("{");
+            // Rows are grouped by WD_TYPE in one pass, instead of running a filter over the whole
+            // table for every group. The lookup compares codes as the filter did: with the table's
+            // locale and case setting and without trailing blanks. Rows with a null WD_TYPE never
+            // matched a filter, so they are left out.
+            Dictionary<string, List<DataRow>> dicDetails = new Dictionary<string, List<DataRow>>(StringComparer.Create(dt.Locale, !dt.CaseSensitive));
+            foreach (DataRow dr in dt.Rows) {
+                if (dr["WD_TYPE"] == DBNull.Value) {
+                    continue;
+                }
+                string sType = dr["WD_TYPE"].ToString().TrimEnd(' ', '\u3000');
+                List<DataRow> lstRows;
+                if (!dicDetails.TryGetValue(sType, out lstRows)) {
+                    lstRows = new List<DataRow>();
+                    dicDetails.Add(sType, lstRows);
+                }
+                lstRows.Add(dr);
+            }
             foreach (DataRow drType in dt.Select("WD_TYPE='type'")) {
                 aryMsg.Add("/* " + drType["WD_NAME"].ToString() + " */@@@");
-                // Single quotes in the code are doubled so that the code stays a valid
-                // DataTable.Select filter string.
-                foreach (DataRow drDetail in dt.Select("WD_TYPE='" + drType["WD_CODE"].ToString().Replace("'", "''") + "'")) {
-                    aryMsg.Add("\"" + drType["WD_CODE"].ToString() + "_" + drDetail["WD_CODE"].ToString() + "\":\"" + drDetail["WD_NAME"].ToString() + "\",@@@");
+                List<DataRow> lstDetails;
+                if (dicDetails.TryGetValue(drType["WD_CODE"].ToString().TrimEnd(' ', '\u3000'), out lstDetails)) {
+                    foreach (DataRow drDetail in lstDetails) {
+                        aryMsg.Add("\"" + drType["WD_CODE"].ToString() + "_" + drDetail["WD_CODE"].ToString() + "\":\"" + drDetail["WD_NAME"].ToString() + "\",@@@");
+                    }
                 }
                 // An empty marker adds a blank line after each group.
                 aryMsg.Add ("@@@");
